The ISON reply class keeps each parsed value twice over. Every value has a private backing field and also a property with a private setter. The setter only forwards to that field, and the constructor is its sole user. This adds indirection to a type that is meant to be immutable once built, and it leaves the door open for later code to reassign values after parsing. The class should state its immutability directly. Parsing results, exceptions, the string form and the serialized shape must all stay exactly as they are.

The constructor splits the raw reply on single spaces. The first token goes to Nick, the second to HostName, and a copy of everything after those two goes to NickList. Each of these goes through a property with a private setter, and each setter only writes to a matching private field: nick, hostName or nickList. Nothing else in the class calls those setters. The setters exist only so the constructor can reach the fields by a longer route.

This is duplication. Each value is declared once as a field and again as a setter that wraps that same field. It also weakens the promise the class makes. The header comment says the constructor does all the parsing once and the getters then return the stored values. Yet the type still allows writes from anywhere inside it at any later time. A readonly field expresses the real intent, and the compiler then enforces it.

One tempting route is to turn the three properties into auto-properties and drop the fields. I am not taking it. The class is marked Serializable, so field-based serialization records the private field names. Auto-properties would rename those fields to compiler-generated names and change the stored shape of any instance that gets serialized. Keeping the fields named nick, hostName and nickList, marking them readonly and removing the private setters keeps the serialized form identical. It still removes the duplicated write path. Readonly fields are serialized and restored the same way as ordinary fields, so adding the modifier does not change that.

The constructor then assigns the fields directly. The public getters stay exactly as they are. Callers only ever read these values: the event handler on the component side receives the args object, and the core dispatch table builds it from the server name and reply text. Removing a private setter is invisible to them. Every public member keeps its name, type and accessibility.

The parsing itself stays line for line. Split is still called with one space and no count limit, so doubled spaces still produce empty tokens. Index 1 is still read before the list is sized. A reply with fewer than two tokens, including an empty string, still throws IndexOutOfRangeException at the host name read and never reaches the array allocation. The NickList array is still sized as the token count minus two and filled by Array.Copy starting at index 2. The comments in the constructor that describe this behaviour stay true and keep their place.

Take the reply "nickA srv nickB nickC". Today it splits into four tokens, giving Nick "nickA", HostName "srv" and NickList holding "nickB" and "nickC". ToString reports NickList:[2]. With readonly fields and direct assignment, the same four tokens land in the same three fields, and the output is unchanged. Take a reply with a doubled space, "nickA  nickB". Today it splits into "nickA", an empty string and "nickB". HostName is then the empty string and NickList holds only "nickB". That stays the same, because the split call and the indices are untouched.

Nothing outside the class needs to change. The ToString override already reads through the getters, so it keeps working as before and still prints the element count rather than the names. No other member writes to these values. If anything outside the class ever tried to, it could not have compiled against a private setter anyway, so this is probably safe without checking further.

A test should construct the args from a reply with two leading tokens and several nicks. It should assert the three getter values and the ToString text with its count. It should cover a doubled-space reply to pin the empty host name. It should also check that a single-token reply still raises IndexOutOfRangeException. If instances are round-tripped through serialization anywhere, a round-trip check that compares the three values would confirm that the field names, and so the stored shape, are unchanged.

@@ -14,11 +14,11 @@
     public sealed class IRCIsonEventArgs : IRCEventArgs
     {
         // ニックネームを保持する変数です。
-        private string nick;
+        private readonly string nick;
         // ホスト名を保持する変数です。
-        private string hostName;
+        private readonly string hostName;
         // ニックネームリストを保持する変数です。
-        private string[] nickList;
+        private readonly string[] nickList;
 
         /// <summary>
         /// 初期化
@@ -31,14 +31,14 @@
             // No count limit is passed, so every space starts a new token, and doubled spaces
             // leave empty strings in the list.
             string[] splitText = reValue.Split(' ');
-            this.Nick = splitText[0];
+            this.nick = splitText[0];
             // Fewer than two tokens throw IndexOutOfRangeException here, including an empty
             // reValue, which splits into one empty token.
-            this.HostName = splitText[1];
+            this.hostName = splitText[1];
 
             // Messageの内容を取り出す。
-            this.NickList = new string[splitText.Length - 2];
-            Array.Copy(splitText, 2, this.NickList, 0, this.NickList.Length);
+            this.nickList = new string[splitText.Length - 2];
+            Array.Copy(splitText, 2, this.nickList, 0, this.nickList.Length);
         }
 
         /// <summary>
@@ -47,7 +47,6 @@
         public string Nick
         {
             get { return this.nick; }
-            private set { this.nick = value; }
         }
 
         /// <summary>
@@ -56,7 +55,6 @@
         public string HostName
         {
             get { return this.hostName; }
-            private set { this.hostName = value; }
         }
 
         /// <summary>
@@ -65,7 +63,6 @@
         public string[] NickList
         {
             get { return this.nickList; }
-            private set { this.nickList = value; }
         }
 
         /// <summary>
